The training detail panel handles a running training and a dispatch through two near-identical copies of the same display code, and the price to finish early is worked out separately for the label and for the button. Those copies already disagree: with exactly 300 seconds left the label shows a gold price, yet pressing finish costs nothing. Bring the shared display and the price rule together, so the label always follows the rule the button charges by. What players pay must not change; only the label at exactly 300 seconds should, to 0.

The panel shows one of two records, a training in `data` or a dispatch in `dispatch_data`. Everything that depends on the record is written twice, once per kind. The openings of the two `Init` methods do the same work in the same order: make the panel visible, switch on the backdrop, bind `OnClose`, fill the type sprite and the labels, refresh the time, set the description. Only the values differ.

`updateRemainTime` repeats the pattern on a larger scale. Each branch formats the remaining time, decides between "0" and a price, and toggles `objFinish` against `objFinish2`. The two branches differ in just two respects: the field the seconds come from, and the source of the price. A training multiplies `buy.gold` from the "training_result" template, while a dispatch reads `needGold` from its own record.

The price is then decided a second time when the finish button is pressed, again once per kind. That makes four places holding the limit of 300 seconds, and they do not agree. The label treats finishing as free when `rt<300`. The button path starts from zero and asks for gold only when `rt>300`. The two conditions give the same answer everywhere except at 300 itself.

Take a training with 300 seconds left and a `buy.gold` of 10. The label takes its else branch and computes 300/1800 + 1, which is 1 in integer math, so it shows 10. The button path finds `rt>300` false, leaves `gold` at 0 and skips the prompt for a positive price. A dispatch with a `needGold` of 40 behaves the same way: the label says 40 and the button asks for nothing.

One second is a small window, but a price label exists to say what the button will cost, and here it does not. The deeper cause is that nothing ties the label to the charge. Anyone adjusting the limit or the formula has to find every copy, and a missed one shows up only as a wrong number on screen.

The rule therefore goes into one method per kind: `getTrainingGold` and `getDispatchGold`, each taking the seconds left and returning the gold. Both the label and the button ask the same method, so they cannot drift apart again. The limit becomes `FREE_FINISH_SECONDS`, declared beside the two record fields, with a comment stating that the limit itself is still free.

For the boundary I have to pick a side, and I follow the button. Its condition decides what the player is actually asked to pay, and its value is what goes on to the finish step. Making 300 seconds cost gold would raise a price merely to match a label. So the shared test is `rt <= FREE_FINISH_SECONDS` returning 0, the exact complement of the present `rt>300`. Charges stay as they are and only the label moves.

With the new code the same training at 300 seconds gives 0 from `getTrainingGold`, so the label reads 0 and the button still finishes for free. At 3700 seconds the method computes 3700/1800 + 1, which is 3, times 10, so the label shows 30 and the prompt asks for 30, as both do today. At 299 seconds both sides give 0 before and after.

I keep two price methods rather than one that inspects the fields. The callers already stand inside a branch that knows which record is in play, so a combined method would only test that again. I also considered a common interface on the two record types, which would remove the branching altogether. Their field names differ, `remain_time` against `remainTime`, and such an interface would have to live with the record types, which is too much reach for a problem confined to this panel.

The display half of the refresh becomes `showRemainTime`, which takes the seconds and the gold and touches only widgets. The finish markers follow directly from whether the time is zero, so the paired if and else blocks reduce to two `SetActive` calls with opposite conditions. At zero seconds `objFinish` is on and `objFinish2` is off, and at any other value it is the reverse, exactly as now. A free price still prints as "0", since that is what `ToString` gives for the integer.

The openings of the two `Init` methods go into `showPanel`, which receives the five values as strings. Numbers are converted by the caller, because the dispatch passes a fixed "5" for the card count while a training has a real number. The stars and drops stay in each `Init`. They follow different rules, the star label being hidden for a dispatch and filled for a training, and folding them in would need flags that make the shared method harder to read than the duplication it replaces.

Order matters in one spot. `showPanel` calls `updateRemainTime`, which looks at `data` and `dispatch_data`, so the record has to be assigned first. Both `Init` methods already assign the two fields before anything else, and I state the requirement in a comment on the method. Inside it I keep the present sequence, including the time refresh coming before the description, so the panel opens in the same steps as before.

The button still computes the price at the moment it is pressed instead of reading it back from the label. The label is only as fresh as the last refresh, and a training that crosses a multiple of 1800 seconds in between drops to a lower price. Recomputing keeps the player on the current figure. What the two sides now share is the rule, so any remaining difference comes from the clock alone.

A check should pin the price at the edges. For a training with a `buy.gold` of 10, that means 0 gold at 0, 299 and 300 seconds, 10 at 301 and 1799, 20 at 1800 and 30 at 3700. For a dispatch it means 0 up to and including 300 and `needGold` from 301 on. On the panel itself, it is worth opening a training and then a dispatch in turn, to confirm that the header, the label and the finish markers all follow the record just given.

@@ -11,6 +11,9 @@
 
 	Database.Training data;
 	Database.Dispatch dispatch_data;
+
+	// With this many seconds left or fewer, finishing early costs nothing.
+	const uint FREE_FINISH_SECONDS = 300;
 
 	public GameObject objBlack;
 	public UISprite sprType;
@@ -38,16 +41,8 @@
 		// branch on which.
 		data = d;
 		dispatch_data = null;
-		Visible();
-		objBlack.SetActive(true);
-		// Tapping the dimmed backdrop closes the panel; OnClose unbinds the handler again.
-		EventDelegate.Set( objBlack.GetComponentInChildren<UIButton>().onClick, OnClose);
-		sprType.spriteName = data.category.icon;
-		lblName.text = data.template.name;
-		lblLevel.text = data.template.level.ToString();
-		lblCardCount.text = data.template.card_count.ToString();
-		updateRemainTime();
-		lblDesc.text = data.template.desc;
+		showPanel(data.category.icon, data.template.name, data.template.level.ToString(),
+			data.template.card_count.ToString(), data.template.desc);
 
 		lblStars.gameObject.SetActive(true);
 		lblStars.text = string.Empty;
@@ -101,15 +96,8 @@
 	{
 		data = null;
 		dispatch_data = _dispatch;
-		Visible();
-		objBlack.SetActive(true);
-		EventDelegate.Set( objBlack.GetComponentInChildren<UIButton>().onClick, OnClose);
-		sprType.spriteName = "icon_paiqian";
-		lblName.text = dispatch_data.name;
-		lblLevel.text = dispatch_data.required_level.ToString();
-		lblCardCount.text = "5";
-		updateRemainTime();
-		lblDesc.text = dispatch_data.desc;
+		showPanel("icon_paiqian", dispatch_data.name, dispatch_data.required_level.ToString(),
+			"5", dispatch_data.desc);
 
 		lblStars.gameObject.SetActive(false);
 
@@ -144,6 +132,22 @@
 		m_gridDispatchDrop.gameObject.SetActive(true);
 	}
 
+	// Opens the panel and fills the part that looks the same for both kinds of record. The
+	// record must be set before the call, because the time and price are read from it here.
+	void showPanel(string icon, string title, string level, string cardCount, string desc)
+	{
+		Visible();
+		objBlack.SetActive(true);
+		// Tapping the dimmed backdrop closes the panel; OnClose unbinds the handler again.
+		EventDelegate.Set( objBlack.GetComponentInChildren<UIButton>().onClick, OnClose);
+		sprType.spriteName = icon;
+		lblName.text = title;
+		lblLevel.text = level;
+		lblCardCount.text = cardCount;
+		updateRemainTime();
+		lblDesc.text = desc;
+	}
+
 	public override void Visible ()
 	{
 		base.Visible ();
@@ -166,55 +170,40 @@
 		if(data!=null)
 		{
 			uint rt = data.remain_time;
-			lblRemainTime.text = TimeUtil.getFormatTime((int)rt);
-
-			// Under 300 seconds finishing shows as free; otherwise the price is (rt/1800 + 1)
-			// times buy.gold in integer math, so 3700 seconds gives 3 times buy.gold.
-			if(rt<300)
-			{
-				lblGold.text = "0";
-			}else
-			{
-				Database._buy_template buy = Global.getBuyTemplate("training_result");
-				int gold = (int)(rt/1800 + 1)*buy.gold;
-				lblGold.text = gold.ToString();
-			}
-
-			if(rt == 0)
-			{
-				objFinish.SetActive(true);
-				objFinish2.SetActive(false);
-			}else
-			{
-				objFinish.SetActive(false);
-				objFinish2.SetActive(true);
-			}
+			showRemainTime(rt, getTrainingGold(rt));
 		}else if(dispatch_data!=null)
 		{
 			uint rt = dispatch_data.remainTime;
-			lblRemainTime.text = TimeUtil.getFormatTime((int)rt);
-			
-			if(rt<300)
-			{
-				lblGold.text = "0";
-			}else
-			{
-				// Dispatches take their price from the record rather than a buy template.
-				int gold = dispatch_data.needGold;
-
-				lblGold.text = gold.ToString();
-			}
-			
-			if(rt == 0)
-			{
-				objFinish.SetActive(true);
-				objFinish2.SetActive(false);
-			}else
-			{
-				objFinish.SetActive(false);
-				objFinish2.SetActive(true);
-			}
-		}
+			showRemainTime(rt, getDispatchGold(rt));
+		}
+	}
+
+	void showRemainTime(uint rt, int gold)
+	{
+		lblRemainTime.text = TimeUtil.getFormatTime((int)rt);
+		lblGold.text = gold.ToString();
+		// One marker is for a record whose time has run out, the other for one still running.
+		objFinish.SetActive(rt == 0);
+		objFinish2.SetActive(rt != 0);
+	}
+
+	// Price to finish the current training with rt seconds left, for both label and button.
+	int getTrainingGold(uint rt)
+	{
+		if(rt <= FREE_FINISH_SECONDS)
+			return 0;
+		// (rt/1800 + 1) times buy.gold in integer math, so 3700 seconds gives 3 times buy.gold.
+		Database._buy_template buy = Global.getBuyTemplate("training_result");
+		return (int)(rt/1800 + 1)*buy.gold;
+	}
+
+	// Price to finish the current dispatch with rt seconds left, for both label and button.
+	int getDispatchGold(uint rt)
+	{
+		if(rt <= FREE_FINISH_SECONDS)
+			return 0;
+		// Dispatches take their price from the record rather than a buy template.
+		return dispatch_data.needGold;
 	}
 
 	public void OnClose()
@@ -228,14 +217,8 @@
 	{
 		if(data != null)
 		{
-			uint rt = data.remain_time;
-			int gold = 0;
-			if(rt>300)
-			{
-				Database._buy_template buy = Global.getBuyTemplate("training_result");
-				// Same formula as the label, recomputed when the button is pressed.
-				gold = (int)(rt/1800 + 1)*buy.gold;
-			}
+			// Same rule as the label, recomputed when the button is pressed.
+			int gold = getTrainingGold(data.remain_time);
 			if(gold>0)
 			{
 				// A positive price goes through the consume prompt, which calls _finishTraining
@@ -248,12 +231,7 @@
 
 		}else if(dispatch_data!=null)
 		{
-			uint rt = dispatch_data.remainTime;
-			int gold = 0;
-			if(rt>300)
-			{
-				gold = dispatch_data.needGold;
-			}
+			int gold = getDispatchGold(dispatch_data.remainTime);
 			if(gold>0)
 			{
 				BaseUI.ConsumeTip("gold", 0, gold, _finishDispatch, 1262, gold, string.Empty);
